Roof edges can get the wrong beam type when one of the two faces has a notched or L-shaped outline. Whether an edge folds up or down, and which face is on its left, is judged from where the first face's centre lies. On such a face the centre can fall on the far side of the edge, so a valley beside an off-centre cross gable is reported as a hip with left and right swapped. Type and sides should follow how the faces actually meet at the edge, whatever their overall shape and whichever face comes first. Simple faces must keep their results.

The decision that everything hangs on in `GetBeam` is `intoA`, the vector that is supposed to point from the shared edge into face `a`. Its dot product with `normalB` gives `convex`, and its dot product with `left` gives `aOnLeft`. So one wrong sign does double damage: the beam gets the wrong type, and the two faces are handed to `RoofBeamM` in the wrong order.

Today `intoA` is the face centre minus the middle of the edge, with the part along the edge taken out. That assumes the centre of a face always lies on the same side of an edge's line as the material next to that edge. It holds for every convex outline. It does not hold once the outline has a re-entrant corner, because the line through an edge can then run on into the face and leave the centre on the other side.

That shape is ordinary on roofs, since any cross gable cuts a notch into the slope it runs into. Take a main slope with z = y, 10 wide and 4 deep in plan, and a small cross gable whose valleys start at (1,0,0) and (3,0,0) and meet at (2,1,1). The left valley runs from (1,0,0) to (2,1,1), and the gable's west slope has the normal (-1,0,1)/√2. With the main slope as `a`, its centre is presumably close to (5,2,2).

Under the present lines the edge middle is (1.5,0.5,0.5), and the difference with its along-edge part removed is about (1.33,-0.67,-0.67). Its dot product with `normalB` is about -1.41, so `convex` is true and this sloped valley is typed as a hip. The dot product with `left`, which is (-1,1,0)/√3, is about -1.15, so the main slope is put on the right although it lies on the left.

The answer also depends on which face comes first. If the gable slope is `a`, its simple outline keeps the centre on the proper side and the same edge is a valley. The selection path passes the picked face as the first one, so picking one or the other side of the same edge can give two different beams. That is a good sign that the test is looking at the wrong thing: the fold is a local property of the edge.

I want the direction read at the edge itself. In the plane of the face, the candidates are `N` cross the edge direction and its opposite. To choose, I walk from a point on the shared stretch along the first candidate and count how often I meet the rest of the face's boundary. Since the start is on the boundary, an odd count means the face lies that way and an even count means it lies the other way. No feature elsewhere in the outline can upset that, holes included, provided their edges are in `EdgesAll`.

The platform can also return an edge's curve oriented along a given face, which would give the side with a single cross product. I stay away from it because the shared line need not be an edge of both faces: `ConnectionType` already distinguishes a whole shared edge from faces that merely touch, and asking for an orientation relative to a face that does not own the edge is not safe. Counting boundary crossings needs only the curves in `EdgesAll`, which `HasWholeEdge` reads already.

The touching case also decides where the walk starts. If face `a` only borders part of the line, the line's middle may not be on its boundary at all, and the parity argument collapses. So I look for the pieces of the face's boundary that lie on the line, clip them to its length, and start from the middle of the longest one. Those pieces are left out of the count. Being on the line gets its own tolerance of 0.001, because two faces may come from separately modelled roofs and 1e-6 is too strict for that.

A corner exactly opposite the start is the classic trap for this kind of count, and symmetrical roofs make it likely. Two segments meeting at that corner might each be counted or each be missed because of rounding. I shift the cut by `Tolerance` along the edge and evaluate each crossing at that same shifted position, so a corner straight across falls clearly to one side for both segments. Curved edges are handled through their tessellated points.

For the valley above, the first candidate is (-2,1,1)/√6. From the middle of the edge it meets only the side of the slope at x = 0, near (0,1.25,1.25), so the count is 1 and the candidate stands. Its dot product with `normalB` is about 0.87, which makes the edge concave, hence a valley, and with `left` it is about 0.71, so the main slope is on the left. For a pyramid hip from (0,0,0) to (2,2,2), with the triangular face z = y as `a`, the count is 0 and the opposite direction is used. That gives about -0.87 against the neighbour's normal, still a hip with `a` on the right, just as the centre gives.

If no piece of the face's boundary lies on the line within tolerance, there is nothing local to read. I keep the centre-based vector for that case instead of returning no beam, so such an edge still gets the result it gets now. Only the signs of `intoA` are used afterwards, so it does not matter that the new vector has unit length. The bounded beam line has to exist before the side is determined, so it is created a little earlier, after the check for parallel normals; the beam receives the same line.

A test should build the notched slope and check the left valley's type and left face, with the two faces given in both orders. A second case should cover the opposite valley, a third a plain hip, and a fourth a line that is longer than the first face's own edge. The symmetric case, with a corner directly across from the edge's middle, deserves its own check too.

@@ -14,11 +14,17 @@
     /// Finds the beams a roof needs where its top faces meet: along a sloped edge a hip when the
     /// roof folds down over it (convex) and a valley when it folds up (concave); along a level
     /// edge a ridge when convex and a valley otherwise. Left and right are seen looking along the
-    /// edge, which runs upward for hips and valleys.
+    /// edge, which runs upward for hips and valleys. Both the fold and the sides are read at the
+    /// edge itself, so they do not depend on the overall shape of the faces.
     /// </summary>
     public class RoofAnalyzer
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// How far a face's boundary may be off a shared edge and still count as running on it.
+        /// </summary>
+        private const double OnLineTolerance = 1e-3;
 
         public RoofAnalyzer(HostM hostModel)
         {
@@ -92,7 +98,6 @@
             }
 
             XYZ direction = (end - start).Normalize();
-            XYZ middle = (start + end) / 2;
             XYZ normalA = a.FaceI.N.Normalize();
             XYZ normalB = b.FaceI.N.Normalize();
             if (normalA.CrossProduct(normalB).GetLength() < Tolerance)
@@ -100,7 +105,8 @@
                 return null;
             }
 
-            XYZ intoA = Across(a.FaceI.F.GetFaceCenter(null) - middle, direction);
+            var beamLine = Line.CreateBound(start, end);
+            XYZ intoA = GetDirectionIntoFace(a, beamLine, direction);
             bool convex = intoA.DotProduct(normalB) < 0;
             bool level = Math.Abs(direction.Z) < Tolerance;
             RoofBeamType type = level
@@ -114,7 +120,6 @@
             }
 
             bool aOnLeft = intoA.DotProduct(left) > 0;
-            var beamLine = Line.CreateBound(start, end);
             return new RoofBeamM(type, beamLine, HostModel.TLinked, aOnLeft ? a : b, aOnLeft ? b : a)
             {
                 ConnectionType = HasWholeEdge(a, beamLine) && HasWholeEdge(b, beamLine)
@@ -126,6 +131,76 @@
         private static bool HasWholeEdge(HostFaceM face, Line line) =>
             face.FaceI.EdgesAll.Any(e => EltaTo.Geometry.CurveUtils.AreEqualInAnyDirection(e.AsCurve(), line));
 
+        /// <summary>
+        /// The direction across the line that leads into the face. It is read where the face's own
+        /// boundary runs on the line; only when there is no such place the face center decides.
+        /// </summary>
+        private static XYZ GetDirectionIntoFace(HostFaceM face, Line line, XYZ direction)
+        {
+            XYZ start = line.GetEndPoint(0);
+            var segments = GetBoundarySegments(face);
+            double sharedLow = 0;
+            double sharedHigh = 0;
+            foreach (var segment in segments.Where(x => IsOnLine(x, start, direction)))
+            {
+                double u0 = (segment.Item1 - start).DotProduct(direction);
+                double u1 = (segment.Item2 - start).DotProduct(direction);
+                double low = Math.Max(0, Math.Min(u0, u1));
+                double high = Math.Min(line.Length, Math.Max(u0, u1));
+                if (high - low > sharedHigh - sharedLow)
+                {
+                    sharedLow = low;
+                    sharedHigh = high;
+                }
+            }
+
+            if (sharedHigh - sharedLow < OnLineTolerance)
+            {
+                XYZ middle = (start + line.GetEndPoint(1)) / 2;
+                return Across(face.FaceI.F.GetFaceCenter(null) - middle, direction);
+            }
+
+            // A hair off the middle, so that a corner straight across from it is not met head-on.
+            double cut = (sharedLow + sharedHigh) / 2 + Tolerance;
+            XYZ across = face.FaceI.N.Normalize().CrossProduct(direction).Normalize();
+            int crossings = segments.Count(x =>
+                !IsOnLine(x, start, direction) && IsCrossedAhead(x, start, direction, across, cut));
+            return crossings % 2 == 1 ? across : -across;
+        }
+
+        private static List<Tuple<XYZ, XYZ>> GetBoundarySegments(HostFaceM face)
+        {
+            var segments = new List<Tuple<XYZ, XYZ>>();
+            foreach (var edge in face.FaceI.EdgesAll)
+            {
+                var points = edge.AsCurve().Tessellate();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    segments.Add(Tuple.Create(points[i - 1], points[i]));
+                }
+            }
+
+            return segments;
+        }
+
+        private static bool IsOnLine(Tuple<XYZ, XYZ> segment, XYZ start, XYZ direction) =>
+            Across(segment.Item1 - start, direction).GetLength() < OnLineTolerance
+            && Across(segment.Item2 - start, direction).GetLength() < OnLineTolerance;
+
+        private static bool IsCrossedAhead(Tuple<XYZ, XYZ> segment, XYZ start, XYZ direction, XYZ across, double cut)
+        {
+            double u0 = (segment.Item1 - start).DotProduct(direction);
+            double u1 = (segment.Item2 - start).DotProduct(direction);
+            if ((u0 > cut) == (u1 > cut))
+            {
+                return false;
+            }
+
+            double v0 = (segment.Item1 - start).DotProduct(across);
+            double v1 = (segment.Item2 - start).DotProduct(across);
+            return v0 + (v1 - v0) * (cut - u0) / (u1 - u0) > 0;
+        }
+
         private static XYZ Across(XYZ vector, XYZ direction) => vector - direction * vector.DotProduct(direction);
     }
 }
